The download catalogue can add or update a file's entry, read it back, or be deleted as a whole. It cannot forget a single file. When a received file is discarded, for example after its FVV check fails, its old entry stays behind, and later lookups still report it as downloaded. A way is needed to drop one file's entry by name, manufacturer and model while keeping all the other entries.

Today the catalogue supports four operations. GetDownloadDoc loads it, or starts an in-memory document with an empty Downloads root when the file is missing. FindEntry locates the first File element whose FileName, ManufId and Model match, treating a null manufacturer or model as "". WriteToDownloadFileInfo adds or updates an entry and saves the whole document. The only way to get rid of anything is DeleteFile, which removes the entire catalogue. A caller that rejects a received file, for instance because CompareFVV returned false, can either leave a stale entry or wipe every other file's record. Neither is right.

I will add a public method that takes the same key as GetDownloadInfoByFile (name, manuf, model, ref err) and returns a bool in the style of WriteToDownloadFileInfo. It reuses GetDownloadDoc and FindEntry, so the key rules stay identical to how entries are written and read: case-sensitive names, and null equal to "". The alternative is making DeleteFile selective, but that would change a public method's meaning for callers that really want the whole catalogue gone, so a separate operation is cleaner.

There are several edge cases. Entries written by this class are unique per key, but a hand-edited catalogue could contain duplicates, and FindEntry only returns the first match. So I loop, calling FindEntry and removing each match until none is left. Otherwise a later lookup would just surface the next duplicate. An absent entry counts as success, matching how DeleteFile treats an absent file. The document is saved only when something was actually removed. That matters for a missing catalogue: GetDownloadDoc returns an empty in-memory document, nothing matches, and I do not want a removal to create an empty download.xml on disk. An unreadable file yields the same "Read '…' failed" error text that the other methods use. Exceptions from saving land in err as they do in WriteToDownloadFileInfo. Declaring an XmlElement e inside the try block next to catch (Exception e) mirrors that method, so it compiles the same way.

Here is an example. Suppose the catalogue holds a.bin/M1/X and b.bin/M1/X. Today the only way to drop a.bin is DeleteFile, after which GetDownloadInfoByFile("b.bin", "M1", "X") also returns null. With the new method, removing a.bin/M1/X and saving leaves b.bin intact: its lookup still returns the stored version, length and FVV, while the lookup for a.bin returns null. A call with manuf null removes an entry stored with ManufId "", just as FindEntry would find it.

The file's header comment lists the operations and says the write rewrites the file on every call. I will extend it so it names the removal and states that the removal rewrites the file only when it drops something. Tests should cover these cases: removing one of two entries keeps the other; duplicate keys are all removed; a missing key returns true without touching the file's timestamp; a missing catalogue stays missing; and an unreadable file returns false with the read error.

@@ -1,8 +1,9 @@
 /*
  * Keeps an XML catalogue of downloaded files, keyed by file name, manufacturer id and model, and
  * builds the paths received files are written to. GetDownloadDoc loads the catalogue or starts an
- * empty one. FindEntry locates a key inside it. GetDownloadInfoByFile reads an entry out, and
- * WriteToDownloadFileInfo adds or updates one and rewrites the whole file on every call.
+ * empty one. FindEntry locates a key inside it. GetDownloadInfoByFile reads an entry out,
+ * WriteToDownloadFileInfo adds or updates one and rewrites the whole file on every call, and
+ * RemoveDownloadInfo drops one, rewriting the file only when something was dropped.
  * CompareFVV hashes a received file and compares the result with a stored hex digest.
  */
 using System;
@@ -200,5 +201,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes every entry of the file and saves download.xml. An absent entry counts as
+        /// success and leaves the file untouched, so a missing catalogue is not created.
+        /// </summary>
+        public bool RemoveDownloadInfo(string name, string manuf, string model, ref string err)
+        {
+            try
+            {
+                XmlDocument doc = GetDownloadDoc();
+                if (doc == null)
+                {
+                    err = "Read '" + filePath + "' failed";
+                    return false;
+                }
+                // FindEntry returns the first match only, so keep going until hand-edited
+                // duplicates are gone too.
+                bool removed = false;
+                XmlElement e;
+                while ((e = FindEntry(doc, name, manuf, model)) != null)
+                {
+                    doc.DocumentElement.RemoveChild(e);
+                    removed = true;
+                }
+                if (removed)
+                    doc.Save(filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+                return false;
+            }
+        }
     }
 }
